A value that says whether bubble sizes stand for width or area can wrap any number, yet it cannot say which of the two it holds, or whether it holds either. Callers have to fetch the numeric members and compare for themselves, and code that tests for only one of them silently treats an unexpected number, such as 0, as the other. Let callers ask the value directly whether it means width, means area, or is a recognised setting at all. Creating one from an unknown number must keep working, and the documentation should explain the new questions.

The wrapper is a thin shell around an integer. Its constructor stores whatever number it is given, and the conversion from int says in its own comment that there is no check that the number is 1 or 2. That is reasonable for a value that comes from the Office object model, but it leaves the type silent about its one piece of meaning: whether a bubble's size is read as a width or as an area.

Today a caller who wants that answer has to know that width is 2 and area is 1, or fetch the static members and compare against them. The members are static readonly fields rather than constants, so they cannot serve as case labels in a switch either. The comment above them already warns that the order is reversed and that a wrapper created from 0 matches neither. The trap is known, then, but the only help on offer is a sentence of documentation.

The trap matters most in two-way branches. Code that tests for width and treats everything else as area is natural to write for a setting with two members, and it is wrong for 0, 3 or any other number the conversion lets through. What I want is three questions on the instance itself: is it width, is it area, and is it one of the two. The third is simply the first two joined by "or", so the set of recognised numbers cannot drift away from the individual answers.

The obvious alternative is to make the conversion from int reject anything but 1 and 2. I decide against it because ChartGroup builds its SizeRepresents result by casting the integer it reads from the underlying object. If that number were ever unexpected, reading the property would start throwing, where today it hands back a wrapper. Turning the type into a real enum would be neater on paper, but it would replace a class that other code converts to and from, which is far more disturbance than the need justifies. Read-only properties leave construction alone and let the caller decide what an unknown number means.

Two inputs show the difference. For 2, the present code stores 2 and leaves the comparison to the caller; with the new properties, IsWidth is true, IsArea is false and IsDefined is true. For 0, the present code stores 0 just as quietly, and a caller who only rules out width ends up on the area path. Afterwards IsWidth and IsArea are both false and IsDefined is false, so the unknown case can be seen and handled on its own.

A few edges deserve a thought. Negative numbers and anything above 2 behave like 0: they are still wrapped, and all three answers are false. Asking any of the questions through a null reference throws NullReferenceException, as instance members do, and I see no reason to soften that here. The hash still returns the stored number, and since the properties only read the field, nothing about an existing instance changes.

The documentation has to move along with this. The comments on the members and on the conversion describe the gap, so each should point to the property that now covers it. The class comment is the natural home for a short remark on how the three fit together, but at present it runs from the closing table tag straight into the class declaration without ever closing its summary. A remarks section placed there would land inside an unclosed element, so the summary has to be closed first, which also makes the comment well formed.

A test should pin down all three answers for 1, 2, 0 and one further stray number such as 3, creating each wrapper through the conversion from int because that is the route ChartGroup takes. The row for 1 is worth spelling out next to the row for 2, since the reversed numbering is exactly what someone could get backwards. It should also assert that converting 0 or 3 does not throw, so that nobody later turns the recognition check into a validation step by accident.

@@ -25,11 +25,17 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// An instance wraps whatever number it was created from. Use <see cref="IsWidth"/> and
+    /// <see cref="IsArea"/> to tell the two members apart, and <see cref="IsDefined"/> to find
+    /// out whether the number is one of them at all.
+    /// </remarks>
     public class XlSizeRepresents : System.IEquatable<XlSizeRepresents>
     {
         /// <summary>
         /// Width is 2 and area is 1, the reverse of the declaration order, and neither member is 0.
-        /// A wrapper created from 0 therefore matches neither.
+        /// A wrapper created from 0 therefore matches neither, and IsDefined is false for it.
         /// </summary>
         public static readonly int xlSizeIsWidth = 2;
 
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// There is no check that the number is 1 or 2.
+        /// Any other number is wrapped as it is, and IsDefined is then false.
         /// </summary>
         public static implicit operator XlSizeRepresents(int v)
         {
@@ -82,6 +89,39 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the bubble size specifies the bubble's width.
+        /// </summary>
+        public bool IsWidth
+        {
+            get
+            {
+                return value == xlSizeIsWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when the bubble size specifies the bubble's area.
+        /// </summary>
+        public bool IsArea
+        {
+            get
+            {
+                return value == xlSizeIsArea;
+            }
+        }
+
+        /// <summary>
+        /// False when the wrapped number is neither member, so "not width" does not imply "area".
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return IsWidth || IsArea;
+            }
+        }
+
         private XlSizeRepresents(int v)
         {
             value = v;
